A saved column choice for the family browser is never checked against the fields the filter actually offers. When a parameter is taken off the Selected Parameters list, its name stays checked in the saved selection. If nothing real is left checked, the field list opens with nothing selected. Also, a saved selection with no fields is reset to a hard-coded Category/Family/Type choice, ignoring any DefaultConfiguration.

Wanted behaviour:
- Names the filter no longer offers are dropped, and the cleaned choice is saved.
- Any selection left without fields gets the normal default selection.

GetFilter builds the filter in a fixed order. First come the Common fields. Then it adds one Selected Parameters field per entry of the saved parameter list, or the defaults when that list is missing. Finally it asks the filter for the saved selection with DeserializeSelected. That selection is only a list of field names and a list of group names. Nothing compares those names with the fields just built. The only checks are whether the selection is null and whether its Fields count is zero.

The parameter list and the selection live in two separate files that change independently. Elsewhere in the program, the browser rewrites the selected-parameters file when the user changes which parameters are shown. The selection file is written through the filter. So a selection saved while "Fire Rating" was a column can survive after "Fire Rating" is gone from the list. The filter then carries a checked name that matches no field. How the filter control reacts to that is probably harmless in the best case. Either way, the saved choice no longer describes what is on screen.

The worse case is a selection whose only fields are such leftovers. Say Fields holds just "Fire Rating" and Groups holds "Selected Parameters", and the parameter list now holds only "Mark". Today the count is 1, so the selection is kept unchanged. The field list opens with nothing real checked. The zero-count branch was written to prevent exactly that outcome, but it never fires here.

That zero-count branch has a second problem. It builds Category, Family and Type under Common by hand and saves it. The null branch goes through SetDefaultFilterSelected, which hands off to DefaultConfiguration when one is set and can be overridden by subclasses. So an empty saved selection gets a different default than a missing one. The header comment promises that each fallback defers to DefaultConfiguration, and this one does not. The hand-built copy also does an Any check on a Groups list it has just created empty, which tells me it was copied rather than designed.

My plan has two parts. After deserializing, I remove from the selection every field name that is not the Name of one of the filter's fields, and every group name that is not the Name of one of its groups. A small private static helper does this and reports whether anything was removed. Then one condition covers all the unusable cases: a null selection, a null Fields list, or an empty Fields list. Each of these clears the selection and calls SetDefaultFilterSelected, so DefaultConfiguration and subclass overrides apply everywhere. If the selection was only trimmed and still has fields, I write it back with SerializeSelected so the stale names do not come back next time.

I considered pruning only fields and leaving groups alone. But groups are compared by name in the same way, so a stale group name is just as wrong. The filter always has exactly the two groups, so pruning groups costs nothing. I also considered writing back straight after pruning. That would make two writes when pruning empties the selection and the default then replaces it. Saving only in the "trimmed but still usable" branch avoids that.

The helper rebuilds the lists with Where and ToList and assigns them back only when the count changed. It does not call RemoveAll. The selection's lists are used in this file only through Add, Count and Any, and reassigning a new list works whichever list interface they are declared with. Names are compared exactly with a HashSet of strings, which matches the rule in the existing comment that group names must match wherever they are used. Null names from a saved parameter are still compared correctly, because HashSet accepts null.

Here are the concrete results. Take a saved Fields of "Category" and "Fire Rating" with Groups "Common" and "Selected Parameters", and a parameter list without "Fire Rating". Today nothing changes. With the fix, Fields becomes "Category" alone, Groups stays as it is, and the trimmed selection is saved. Take the "Fire Rating"-only case above. Today it is kept as is. With the fix, Fields empties and SetDefaultFilterSelected runs. Without a DefaultConfiguration, that yields Category, Family and Type under Common, saved exactly as the old branch did. With one, the configured default is used.

There are a few edge cases. A deserialized selection with a null Fields list used to throw a NullReferenceException at the Count check. The catch-all swallowed it, so the caller received a non-null selection with no fields. Now that selection goes to the default. A selection that is already fully valid is left untouched and is not rewritten, so its file does not change. Common fields are always present, so a saved choice of Common fields is never trimmed. The existing catch-all still wraps everything, and the helper throws nothing on the paths GetFilter reaches, because the filter's lists are always built just before it runs.

The file header, the GetFilter summary, the comments in the selection block and the SetDefaultFilterSelected summary all describe the fallbacks, so I update each to say that stale names are dropped and that an emptied selection uses the normal default. A test should pin down four cases: a trimmed selection that is saved back, an emptied selection that falls to SetDefaultFilterSelected (observable through a DefaultConfiguration), a null Fields list, and a valid selection that is returned unchanged and not serialized again.

@@ -2,8 +2,9 @@
  * Builds the column filter for the family browser: a Common group of fixed fields and a Selected
  * Parameters group whose fields come from an XML file in application data, then loads or creates
  * the saved choice of checked fields and groups. GetFilter drives everything: when the XML list is
- * missing or unreadable it falls back to SetDefaultSelectedParameters, and when no selection was
- * saved it uses SetDefaultFilterSelected. Each fallback hands off to DefaultConfiguration when one
+ * missing or unreadable it falls back to SetDefaultSelectedParameters. A saved selection loses any
+ * field or group the filter no longer offers, and when no selection was saved or no field is left
+ * in it, it uses SetDefaultFilterSelected. Each fallback hands off to DefaultConfiguration when one
  * is set. The two file names are static, so every instance reads and writes the files named by the
  * most recent constructor call.
  */
@@ -80,7 +81,9 @@
         /// <summary>
         /// Both outputs start as null and the whole body sits in a catch-all. An error before the
         /// filter is assigned gives the caller two nulls, and an error after that can leave filter
-        /// set while filterSelected is still null.
+        /// set while filterSelected is still null. A saved selection is trimmed to the fields and
+        /// groups the filter offers; a trimmed selection that keeps fields is saved back, and one
+        /// left without fields is replaced through SetDefaultFilterSelected.
         /// </summary>
         public override void GetFilter(out ElementFilter filter,
                                        out ElementFilterSelected filterSelected)
@@ -216,34 +219,65 @@
                 //Deserialize Selected
                 filterSelected = filter.DeserializeSelected();
 
+                // A saved choice can name fields or groups the filter no longer offers, for
+                // example a parameter taken off the Selected Parameters list after the choice
+                // was saved. Those names are dropped here.
+                bool selectionTrimmed = filterSelected != null &&
+                                        RemoveUnknownSelections(filter, filterSelected);
+
                 // Initialize the filter selected object
-                if (filterSelected == null)
-                {
-                    // No selection has been saved yet, so the default choice is built and saved.
+                if (filterSelected == null || filterSelected.Fields == null || filterSelected.Fields.Count == 0)
+                {
+                    // No selection has been saved yet, or no usable field is left in it, so the
+                    // default choice is built and saved the same way in every case, so the field
+                    // list does not open with nothing checked.
+                    filterSelected = null;
                     SetDefaultFilterSelected(filter, ref filterSelected);
                 }
-                else if (filterSelected.Fields.Count == 0)
-                {
-                    // A saved choice with no fields is replaced by Category, Family and Type under
-                    // Common and written back, so the field list does not open with nothing
-                    // checked.
-                    filterSelected = new ElementFilterSelected();
-                    filterSelected.Fields = new List<string>();
-                    filterSelected.Groups = new List<string>();
-
-                    filterSelected.Fields.Add("Category");
-                    filterSelected.Fields.Add("Family");
-                    filterSelected.Fields.Add("Type");
-
-                    if (!filterSelected.Groups.Any(x => x == "Common"))
-                    {
-                        filterSelected.Groups.Add("Common");
-                    }
-
+                else if (selectionTrimmed)
+                {
+                    // Write the trimmed choice back so the dropped names do not return.
                     filter.SerializeSelected(filterSelected);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Drops from a saved selection every field name that is not the name of one of the
+        /// filter's fields and every group name that is not the name of one of its groups,
+        /// comparing names exactly. Returns true when something was dropped.
+        /// </summary>
+        private static bool RemoveUnknownSelections(ElementFilter filter,
+                                                    ElementFilterSelected filterSelected)
+        {
+            bool removed = false;
+
+            if (filterSelected.Fields != null)
+            {
+                HashSet<string> fieldNames = new HashSet<string>(filter.Fields.Select(x => x.Name));
+                List<string> keptFields = filterSelected.Fields.Where(x => fieldNames.Contains(x)).ToList();
+
+                if (keptFields.Count != filterSelected.Fields.Count)
+                {
+                    filterSelected.Fields = keptFields;
+                    removed = true;
+                }
+            }
+
+            if (filterSelected.Groups != null)
+            {
+                HashSet<string> groupNames = new HashSet<string>(filter.Groups.Select(x => x.Name));
+                List<string> keptGroups = filterSelected.Groups.Where(x => groupNames.Contains(x)).ToList();
+
+                if (keptGroups.Count != filterSelected.Groups.Count)
+                {
+                    filterSelected.Groups = keptGroups;
+                    removed = true;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -297,6 +331,8 @@
         /// <summary>
         /// The default initial selection checks Category, Family and Type with the Common group on
         /// and saves it through the filter; DefaultConfiguration replaces this when it is set.
+        /// GetFilter calls it when no selection was saved and when a saved selection has no field
+        /// left that the filter still offers.
         /// </summary>
         public virtual void SetDefaultFilterSelected(ElementFilter filter,
                                                      ref ElementFilterSelected filterSelected)
